The four per-cylinder knock timing parameters, DetUOZ_1 to DetUOZ_4, and the idle controller position, FSMxx, register readable names in Russian only. Someone using the program in English gets no English label for these five readings, and the ids are hard to make sense of. Give each of them a short English name and a fuller English description alongside the Russian one. The Russian texts, ids, scaling and units must stay as they are, including the Russian unit on FSMxx, so the English description there should say what is being counted.

The gap is in the langs tables of five elements. DetUOZ_1 to DetUOZ_4 and FSMxx each have a single entry, keyed "ru", and nothing for any other language. The comments above them say the same: the four knock elements carry only a Russian name, and FSMxx has a short Russian name plus a longer Russian description. An English user therefore has no text from this provider for these readings.

The consequence follows from the loop in Activate. It makes one AddLocale call per langs entry, passing the language key, then slot 2, slot 0 and slot 1. With one entry there is one call and one language. I don't know for certain what the display does when the chosen language has no locale; probably it falls back to the id or to whatever text exists. Neither helps here, because DetUOZ_3 or FSMxx tells an English reader very little.

DetUOZ_1 shows the difference concretely. At present its only call is AddLocale(cs, "ru", null, "УОЗ при детон. цил.1", null). With an English entry beside it, that call still happens with exactly those arguments, and a second one follows: AddLocale(cs, "en", null, "Knock timing cyl.1", "Ignition timing angle at knock, cylinder 1"). Cylinders 2, 3 and 4 behave the same way, with only the digit changing.

FSMxx differs slightly because it already fills slot 1. Its present call passes "ru", null, "Тек. пол. Рхх" and the long Russian description ending in "(шагов)". The new second call passes "en", null, "Idle ctrl. pos." and "Current position of the idle speed controller (steps)". I keep the same split as the Russian entry: a short name for tight spaces in slot 0, and the full wording in slot 1.

For the knock elements I fill slot 1 in English even though the Russian entry leaves it null. The short name has to be abbreviated to stay comparable in length with the Russian, and an abbreviation without an explanation would only half solve the problem. I leave the Russian slot 1 null, since supplying a Russian description is a separate matter and would alter what Russian users see. Slot 2 stays null in all the new entries, as it is in the Russian ones; nothing in these elements gives me a value for it.

I considered building the four knock tables from one small helper that takes the cylinder number, since the texts differ only by a digit. That would mean rewriting the Russian strings as concatenations, and those are precisely the texts that must not move. These elements are written as plain literals, so a full string in place is easy to search for and to compare with its neighbour. Four short literal entries are an acceptable cost, and the Russian text stays untouched inside its own entry.

Changing the loop to invent an English name from pe.id when none is present is also possible, but it would produce labels no better than the id itself. It would also reach every element passing through Activate, not just these five. The data is what is missing, so the data is where the fix belongs, and the loop already copes with more than one entry per element. The keys "ru" and "en" are distinct, so the dictionary initialiser has no duplicate to reject.

The unit on FSMxx needs a decision. An element has one units string, and this one is in Russian for everybody. Replacing it with an English word would change what Russian users see, and other code may compare or store unit strings, so I leave it alone. The English description ends in "(steps)" instead, which tells the reader what the number counts. The comment above the element should state that limitation openly, so nobody takes the mixed languages for an oversight.

Three comments become false or incomplete once the English entries exist. The one in the loop presents a single AddLocale call as the result for DetUOZ_1, so it has to say that this is the "ru" entry's call and that "en" produces its own. The one above DetUOZ_1 says only a Russian name is carried. The one above FSMxx describes Russian texts alone. All three should be put right together with the entries.

A test should activate the provider against a registry and check that each of the five sensors gets exactly two locales, "ru" and "en". It should pin the Russian arguments to their present values, including the null description on the knock sensors, and check that each English text carries the right cylinder digit, since a copying slip there is the likeliest mistake. One thing still has to be checked outside this provider: that the registry accepts several locales for one sensor and that "en" is the code it looks up for English. The per-entry loop with a language argument suggests it probably does.

@@ -56,9 +56,10 @@
                     registry.Add(cs);
 
 					// Each langs entry maps a language code to a three-slot array, and slot 2 is
-					// passed ahead of slots 0 and 1. For DetUOZ_1 this gives AddLocale(cs, "ru",
-					// null, "УОЗ при детон. цил.1", null). For entries keyed "" the array is new
-					// string[3], so all three strings passed are null.
+					// passed ahead of slots 0 and 1. For DetUOZ_1 the "ru" entry gives
+					// AddLocale(cs, "ru", null, "УОЗ при детон. цил.1", null), and the "en" entry
+					// gives a second call with the English name and description. For entries keyed
+					// "" the array is new string[3], so all three strings passed are null.
 					foreach(KeyValuePair<string, string[]> t in pe.langs)
 					{
 						registry.AddLocale(cs, t.Key, t.Value[2], t.Value[0], t.Value[1]);
@@ -394,7 +395,8 @@
 			all.Add(pe);
 
 			// DetUOZ_1 to DetUOZ_4 read consecutive bytes 17 to 20 with the same scale, and each
-			// carries only a Russian name in slot 0.
+			// carries a short name in slot 0 for Russian and for English. Only the English entry
+			// fills slot 1, where the abbreviated name is written out in full.
 			pe = new ECUXMLParameterElement()
 				{
 					id = "DetUOZ_1",
@@ -402,7 +404,12 @@
 					mode = 0,
 					basenamedata = "Core2101",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "УОЗ при детон. цил.1", null, null }}
+						{ "ru", new string[] { "УОЗ при детон. цил.1", null, null }},
+						{ "en", new string[] {
+							"Knock timing cyl.1",
+							"Ignition timing angle at knock, cylinder 1",
+							null
+						}}
 					},
 					replyoffset = 17,
 					text_len = 0,
@@ -423,7 +430,12 @@
 					mode = 0,
 					basenamedata = "Core2101",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "УОЗ при детон. цил.2", null, null }}
+						{ "ru", new string[] { "УОЗ при детон. цил.2", null, null }},
+						{ "en", new string[] {
+							"Knock timing cyl.2",
+							"Ignition timing angle at knock, cylinder 2",
+							null
+						}}
 					},
 					replyoffset = 18,
 					text_len = 0,
@@ -444,7 +456,12 @@
 					mode = 0,
 					basenamedata = "Core2101",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "УОЗ при детон. цил.3", null, null }}
+						{ "ru", new string[] { "УОЗ при детон. цил.3", null, null }},
+						{ "en", new string[] {
+							"Knock timing cyl.3",
+							"Ignition timing angle at knock, cylinder 3",
+							null
+						}}
 					},
 					replyoffset = 19,
 					text_len = 0,
@@ -465,7 +482,12 @@
 					mode = 0,
 					basenamedata = "Core2101",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "УОЗ при детон. цил.4", null, null }}
+						{ "ru", new string[] { "УОЗ при детон. цил.4", null, null }},
+						{ "en", new string[] {
+							"Knock timing cyl.4",
+							"Ignition timing angle at knock, cylinder 4",
+							null
+						}}
 					},
 					replyoffset = 20,
 					text_len = 0,
@@ -584,8 +606,9 @@
 				};
 			all.Add(pe);
 			
-			// Carries both a short Russian name in slot 0 and a longer description in slot 1, and
-			// its units string is in Russian as well.
+			// Carries a short name in slot 0 and a longer description in slot 1, in Russian and in
+			// English. The element has one units string for all languages and it is in Russian, so
+			// the English description names the unit itself.
 			pe = new ECUXMLParameterElement()
 				{
 					id = "FSMxx",
@@ -593,7 +616,12 @@
 					mode = 0,
 					basenamedata = "Core2101",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Тек. пол. Рхх", "Текущее положение регулятора холостого хода (шагов)", null }}
+						{ "ru", new string[] { "Тек. пол. Рхх", "Текущее положение регулятора холостого хода (шагов)", null }},
+						{ "en", new string[] {
+							"Idle ctrl. pos.",
+							"Current position of the idle speed controller (steps)",
+							null
+						}}
 					},
 					replyoffset = 26,
 					text_len = 0,
